Squeezing the shield inward gives no sign that it is about to collapse. The halves follow the finger unit for unit right up to the limit, and then the shield is gone for good, so one hasty drag can end it without warning. Past a tunable point, the squeeze should meet resistance and the halves should visibly tremble, harder the closer they are to collapse. There should also be room for an optional warning sound, once per squeeze. Retracing a drag should undo it, a long enough squeeze must still collapse the shield, and widening should feel as it does now.

The collapse is the one thing in this class the player cannot take back, and it is also the thing the class says least about beforehand. MoveBy adds the signed drag distance straight to spread, SetSpread clamps the result between -collapseSpread and maxSpread, and once spread reaches -collapseSpread the shield is marked collapsed and sfxCollapse plays. Until that frame the only hint is the storm's shield loop, whose volume falls in a straight line with the spread. That is easy to miss under rain, and it says nothing about where the edge lies.

With the default collapseSpread of 150, a drag of 160 units inward from neutral gives -160, which is clamped to -150, and the shield is finished. If that distance arrives in a single call, the player never sees an intermediate position. A drag of 120 units gives -120, a mere 30 units from the end, and the halves look as calm there as they do at -10.

I want a zone before the limit where the shield visibly and physically resists. I define its start as a share of collapseSpread instead of a distance of its own. collapseSpread is a serialized field, so a scene may well hold another value, and an absolute start could then land beyond the collapse point and silently switch the zone off. With a share of 0.6 and the default of 150, the strain sets in at 90 units in, and it still fits if someone retunes the limit.

For the resistance, the simple route is to scale the drag down whenever the current spread is already in the zone. That depends on how the movement is chopped into calls: one big drag starting outside the zone would pass through at full rate, while the same distance in small steps would be slowed. It would also leave the finger and the shield disagreeing after a reversal across the boundary. Instead I convert the current spread into the drag distance that would produce it, add the new drag there, and convert back. Both conversions are the identity short of the strain and use strainGive beyond it, so the result depends on the total drag, apart from rounding.

The 160 unit squeeze now comes out differently. The first 90 units count in full and the remaining 70 are scaled by 0.35, giving 24.5, so the spread ends at -114.5 and the shield survives. Dragging 120 units back out turns -114.5 into a drag of -160, adds 120 and lands on -40, the same place a plain 40 unit squeeze gives. Collapse still happens, but from neutral it takes 90 plus 60 divided by 0.35, roughly 261 units instead of 150. That is a deliberate change in feel, and both numbers behind it can be tuned in the inspector.

I considered a different safeguard, letting the shield sit at its limit for a short while and collapsing only when a timer runs out. That would move the moment of collapse out of MoveBy and into Update. TheMermaids calls MoveBy with the drag distance and also checks IsCollapsed, and the check probably follows the drag closely, so I prefer that the flag still becomes true during the very call that squeezes the shield shut. The resistance achieves the warning without disturbing that.

The trembling needs a strength, and the natural one is how deep into the zone the shield is: 0 where the strain begins and 1 at the brink. At -114.5 that is 24.5 over 60, about 0.41, so with a maximum jolt of 8 units the halves move by up to about 3.3. Mathf.InverseLerp clamps at both ends and returns 0 when the two bounds coincide, so setting the start share to 1 simply disables the zone. I keep the lower limit of strainGive at 0.1 in the inspector, because converting a spread back to a drag divides by it.

The jolt belongs in the placement of the halves and must not leak into spread. If spread itself wobbled, the shield loop volume would flutter and the trembling could trigger the collapse on its own. So placing the halves becomes a step of its own that adds the jolt to the positions only. I also make it push outward only, never inward, so the shield never looks further in than it is. The halves move in mirror image, which matches how the spread already moves them.

One consequence is that LeftBound and RightBound, which read the bounds of the halves, tremble along by those few units while the shield is strained. TheMermaids reads both for its UI points. I think that is right, since the points then track the edges the player sees, but it is worth a look in the scene.

Update has to keep the trembling going while the finger holds still, because no drag may arrive then. That means writing the halves' positions every frame, and TheMermaids also moves the halves directly through MoveTo. I therefore write from Update only while the strain is above zero, and the strain reads as zero once the shield has collapsed. Short of the zone, at neutral, when widened or after a collapse, Update leaves the positions alone. It should still be checked that no scripted move of a half begins while the shield is strained.

Order matters in SetSpread. The halves are currently placed before the collapse test; if that stayed, the frame of the collapse would freeze them with a jolt at full strength. Placing them after the test means the strain is already zero and they rest exactly at the limit, as they do today. The warning sound comes last for the same reason, so a drag that goes straight to collapse plays only sfxCollapse. The warning sounds once and is rearmed only when the spread is back at neutral or wider, so hovering around the onset does not repeat it. Existing scenes have no clip assigned, hence the check before playing.

A test should pin the arithmetic first: 80 units in gives -80, 160 gives -114.5 whether it comes in one call or many, within a small tolerance, and the reverse drag returns to the start. It should confirm that 255 units do not collapse the shield and 265 do, with the flag set when MoveBy returns. It should also check that outward drags still move one for one up to maxSpread, that the shield loop volume holds steady while the halves tremble, and that they sit at their exact limit after a collapse.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The shield held over the boat against the rain: two halves, in UI units, that part as a drag
-/// widens it and close back to neutral on release. Squeezed shut it collapses for good; held at
-/// its widest, the touched side pushes the view along.
+/// widens it and close back to neutral on release. Squeezed in far enough they strain, giving less
+/// to the drag and shuddering harder the further they go; squeezed shut the shield collapses for
+/// good. Held at its widest, the touched side pushes the view along.
 /// </summary>
 public class Shield : Prop {
 
@@ -13,14 +14,21 @@
 	[SerializeField] private RainStorm storm; // Its shield loop follows how well the boat is covered
 	[SerializeField] private float maxSpread = 400f; // How far each half may move out from neutral
 	[SerializeField] private float collapseSpread = 150f; // How far each half may move in before it collapses
+	[SerializeField] [Range(0f, 1f)] private float strainStart = 0.6f; // Share of collapseSpread at which the strain sets in
+	[SerializeField] [Range(0.1f, 1f)] private float strainGive = 0.35f; // How far each half moves per unit of drag under strain
+	[SerializeField] private float maxShudder = 8f; // How far each half jolts back out on the brink of collapse
+	[SerializeField] private float shudderRate = 12f; // Jolts a second
 	[SerializeField] private float moveSpeed = 300f; // Units a second when it expands or closes by itself
 	[SerializeField] private AudioClip sfxCollapse;
+	[SerializeField] private AudioClip sfxStrain; // Optional; warns once for each squeeze
 
 	private MaskHalf leftMask, rightMask;
 	private float leftNeutralX, rightNeutralX;
 	private float spread; // How far each half is out from neutral; below zero they are in
 	private int moveId; // Bumped to stop the running expand or close
 	private bool isReturningToNeutral, isCollapsed;
+	private float shudderTime; // Seconds under strain without a break
+	private bool hasWarned; // The strain has sounded since the shield was last at neutral or wider
 
 	public Prop LeftHalf { get { return leftHalf; } }
 	public Prop RightHalf { get { return rightHalf; } }
@@ -33,6 +41,10 @@
 	public bool IsCollapsing { get { return isReturningToNeutral && spread > 0f; } }
 	// Seconds a close from here to neutral takes at its own speed
 	public float CloseTime { get { return Mathf.Abs(spread) / moveSpeed; } }
+	// How far in each half is when the strain sets in
+	private float StrainSpread { get { return collapseSpread * strainStart; } }
+	// From 0 where the strain sets in to 1 on the brink of collapse; none once collapsed
+	private float Strain { get { return isCollapsed ? 0f : Mathf.InverseLerp(StrainSpread, collapseSpread, -spread); } }
 
 	protected override void Start() {
 		base.Start();
@@ -42,6 +54,7 @@
 
 	protected override void Update() {
 		base.Update();
+		UpdateShudder();
 		if (leftMask != null && !isCollapsed && spread >= maxSpread && BurlyEngine.Manager.InputManager.InputActive && BurlyMask.Manager.CapturedTouch) {
 			BurlyCamera.Manager.Pan(Vector2.right * DragSign);
 		}
@@ -53,12 +66,25 @@
 		this.rightMask = rightMask;
 	}
 
-	// The dragged side follows the finger and the other mirrors it; stops any running expand or close
+	// The dragged side follows the finger, lagging behind it under strain, and the other mirrors it;
+	// stops any running expand or close
 	public void MoveBy(float dragDistance) {
 		if (isCollapsed) return;
 		moveId++;
 		isReturningToNeutral = false;
-		SetSpread(spread + dragDistance * DragSign);
+		SetSpread(DragToSpread(SpreadToDrag(spread) + dragDistance * DragSign));
+	}
+
+	// The spread that a drag this far out from neutral gives; short of the strain they are the same
+	private float DragToSpread(float drag) {
+		float strainedDrag = -StrainSpread - drag; // How far past the onset of the strain
+		return strainedDrag > 0f ? -StrainSpread - strainedDrag * strainGive : drag;
+	}
+
+	// The other way round, so that a finger going back over its path finds the shield where it was
+	private float SpreadToDrag(float fromSpread) {
+		float strainedSpread = -StrainSpread - fromSpread;
+		return strainedSpread > 0f ? -StrainSpread - strainedSpread / strainGive : fromSpread;
 	}
 
 	// Which way along X moves the touched half outward: left for the left half, right for the right
@@ -102,8 +128,6 @@
 
 	private void SetSpread(float newSpread) {
 		spread = Mathf.Clamp(newSpread, -collapseSpread, maxSpread);
-		leftHalf.LocalX = leftNeutralX - spread;
-		rightHalf.LocalX = rightNeutralX + spread;
 		// All rain on the boat when collapsed, all shield from neutral out
 		storm.LerpShieldLoopVolume(Mathf.Clamp01(1f + spread / collapseSpread));
 		if (spread <= -collapseSpread && !isCollapsed) {
@@ -112,5 +136,36 @@
 			isReturningToNeutral = false;
 			PlayAudioClip(sfxCollapse);
 		}
+		// After the collapse check, so that a collapsed shield rests without shudder or warning
+		PlaceHalves();
+		WarnOfStrain();
+	}
+
+	// Puts the halves where the spread has them, jolted by the shudder while under strain
+	private void PlaceHalves() {
+		// Only ever outward, so that they never look further in than they are
+		float shudder = maxShudder * Strain * Mathf.PingPong(shudderTime * shudderRate * 2f, 1f);
+		leftHalf.LocalX = leftNeutralX - spread - shudder;
+		rightHalf.LocalX = rightNeutralX + spread + shudder;
+	}
+
+	// Keeps the halves shuddering under strain even when the finger holds still
+	private void UpdateShudder() {
+		if (Strain <= 0f) {
+			shudderTime = 0f;
+			return;
+		}
+		shudderTime += DeltaTime;
+		PlaceHalves();
+	}
+
+	// Sounds the strain once for each squeeze; ready again from neutral out
+	private void WarnOfStrain() {
+		if (spread >= 0f) {
+			hasWarned = false;
+		} else if (Strain > 0f && !hasWarned) {
+			hasWarned = true;
+			if (sfxStrain != null) PlayAudioClip(sfxStrain);
+		}
 	}
 }
